When someone says the connection string editor "lost" their text, or that a change never reached the chooser, there is nothing to look at. The help button can replace the whole box, a cancelled builder leaves no sign, and changes written by code are dropped silently. We want diagnostic output that support can turn on, showing what the help button offered, how the builder ended, and whether each text change was reported. It must stay quiet by default, never contain the connection string or tag default values, and leave the editor's behaviour as it is.

The help handler and the text handler make every interesting decision in this editor, and neither leaves a trace. In m_btHelp_Click the provider's tags are copied into oTags, the builder opens, and only DialogResult.OK leads to a write into m_tbConnection. In m_tbConnection_TextChanged a raised m_bIgnoreEvents makes the handler return at once; otherwise OnConectionStringChanged runs. Seen from outside, a cancelled builder, a suppressed change and a click that did nothing useful all look alike.

The case most worth explaining is the OK path. The builder receives sAux, which is an empty string, so what the user already typed never reaches it, yet accepting the dialog overwrites the box. That may well be intended, and I leave it alone, but it is a likely source of "my text vanished". Recording the length before and after the write makes such a replacement recognisable without altering it.

I use a TraceSource from System.Diagnostics because it needs nothing beyond the framework, and because a source created with only a name has its switch off until configuration enables it. Plain Trace.WriteLine calls would reach the listeners of every installation, and typing would flood them. The source is named after the full type name, so it can be enabled for this editor alone. The chooser refers to this editor by its type, so instances are probably created dynamically; a static field fits that, since all of them share one source.

What goes into the messages matters as much as where they are. A connection string commonly carries a user name and password, and a tag's default value may too. I therefore record lengths, tag names, flags, the number of tags and the dialog result, and nothing else. A length is enough to tell an emptied box from a shortened one, which is what the diagnosis needs.

Levels follow frequency. Individual tags and text changes are Verbose, because the latter fire on every keystroke. Opening and closing the builder are Information, as they happen once per click. A missing ProviderTag gets a Warning just before the loop that calls GetConnectionStringTags on it. I do not return early there: the call presumably still throws as it does today, and the warning simply says why. Turning that into a quiet exit would be a change of behaviour that nobody asked for.

Take a box holding 42 characters, three provider tags and a builder that returns 30 characters on OK. Today the text is replaced, the change is forwarded, and no record exists. With the new lines at Verbose level there are three tag entries, then an opening entry with 3 tags and 42 characters, then an entry for a reported change of 30 characters, and finally one saying 42 characters were replaced by 30. If the user cancels instead, the last two give way to a single entry naming Cancel, and the box still holds its 42 characters.

The order in the OK case deserves attention. TextChanged fires during the assignment, so its entry comes before the one about acceptance. If the builder returns exactly the text already in the box, no TextChanged arrives and only the acceptance entry appears, which neatly explains why no notification went out. I read the new length from the control after the write, so a null result from the dialog counts as 0 instead of failing in the tracing itself.

A test should attach a listener to the source at Verbose level and check that a write through the setter yields the "not reported" entry and no change notification, while a direct change of the text yields the "Reporting" entry and one notification. It should also assert that no message contains the text that was written. With the switch left off, the listener should receive nothing. The dialog path is modal, so it is probably best checked by hand.

@@ -4,10 +4,13 @@
  * made through the setter and Clear raise m_bIgnoreEvents around the text write, so TextChanged
  * does not report them. The help button builds tag descriptions from ProviderTag and shows a
  * builder dialog. On OK it writes the result into the text box, and that write is reported as a
- * change.
+ * change. The help dialog and the text changes are traced through a TraceSource named after this
+ * type, which is silent until it is configured. The traces hold lengths and tag names, never the
+ * connection string itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LORVETEC.Utils.GUI.CommonControls.DatabaseChooser.Editors
@@ -24,6 +27,12 @@
         /// </summary>
         private bool m_bIgnoreEvents;
 
+        /// <summary>
+        /// Traza de diagnóstico del editor, desactivada mientras no se configure
+        /// </summary>
+        private static readonly TraceSource m_oTrace =
+            new TraceSource(typeof(cConectionStringDefaultEditor).FullName);
+
         #endregion
 
         #region Builder
@@ -90,6 +99,12 @@
                 new LORVETEC.Utils.GUI.CommonDialogs.cConnectionStringBuilderForm();
             List<LORVETEC.Utils.GUI.CommonDialogs.cConnectionStringBuilderForm.cConnectionStringTag> oTags =
                 new List<CommonDialogs.cConnectionStringBuilderForm.cConnectionStringTag>();
+            if (ProviderTag == null)
+            {
+                // Only recorded here: the loop below still needs the provider tag.
+                m_oTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Connection string help requested without a provider tag");
+            }
             // Each provider tag is copied into the dialog's own tag type, with its Flags value
             // cast to the dialog's eFlags type and its tag name and default value passed through.
             foreach (DataBaseUtils.cConnectionStringTag oTag in ProviderTag.GetConnectionStringTags())
@@ -98,14 +113,30 @@
                     new CommonDialogs.cConnectionStringBuilderForm.cConnectionStringTag(oTag.Tag,
                         (LORVETEC.Utils.GUI.CommonDialogs.cConnectionStringBuilderForm.cConnectionStringTag.eFlags)oTag.Flags, oTag.DefaultValue);
                 oTags.Add(oNewTag);
+                // The default value is left out of the trace because it may hold credentials.
+                m_oTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Help tag '{0}', flags {1}", oTag.Tag, oTag.Flags);
             }
             string sAux = "";
+            int nOldLength = m_tbConnection.TextLength;
+            m_oTrace.TraceEvent(TraceEventType.Information, 0,
+                "Opening connection string builder with {0} tags, box holds {1} characters",
+                oTags.Count, nOldLength);
             // The dialog is given an empty string in sAux, not the text box's current content.
-            if (oDialog.ShowDialog(oTags, sAux) == DialogResult.OK)
+            DialogResult eResult = oDialog.ShowDialog(oTags, sAux);
+            if (eResult == DialogResult.OK)
             {
                 // The flag is not set here, so TextChanged forwards this result as
                 // ConectionStringChanged. On any other dialog result the text is left as it was.
                 m_tbConnection.Text = oDialog.ConnectionString;
+                m_oTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Connection string builder accepted, {0} characters replaced by {1}",
+                    nOldLength, m_tbConnection.TextLength);
+            }
+            else
+            {
+                m_oTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Connection string builder closed with {0}, text not replaced", eResult);
             }
         }
 
@@ -113,7 +144,14 @@
         {
             // Returns only while the setter or Clear is writing. Otherwise it forwards to the base
             // class's OnConectionStringChanged.
-            if (m_bIgnoreEvents) return;
+            if (m_bIgnoreEvents)
+            {
+                m_oTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Text change written by code, not reported ({0} characters)", m_tbConnection.TextLength);
+                return;
+            }
+            m_oTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Reporting text change ({0} characters)", m_tbConnection.TextLength);
             OnConectionStringChanged();
         }
 
